When a notification message comes back from Services86, its Date has lost its kind: a Local 09:30 sent over returns as 09:30 Unspecified, and later time zone calculations have to guess what it meant. A caller who knows which kind the dates had should be able to say so when converting back, for a single message or a whole array, and get Date with the same clock time and that kind. A Date that already carries a definite kind must keep it. Calls that state no kind must return exactly what they return today.

The way back from Services86 assigns Date straight from the source. The summary above that method already admits the consequence: a round trip keeps the clock time but ends with Kind Unspecified. The file header gives the cause, since Date is re-tagged on the way to Services86 and nothing on the return path reverses that. The information is dropped on one side and there is no place on the other side to supply it again.

That matters because an Unspecified DateTime is read differently depending on what is done with it. ToUniversalTime treats it as local time, while ToLocalTime treats it as UTC. On a machine two hours ahead of UTC, a message dated 09:30 Local comes back as 09:30 Unspecified, and calling ToLocalTime on it gives 11:30. Had it still been Local, the same call would leave it at 09:30.

The converter cannot work out the lost kind by itself. Once a value is Unspecified, nothing in it tells whether it began as Local or Utc, and picking one silently would be wrong for some callers. The caller is the one who knows the convention for its messages, so I want the kind to be an argument of the reverse conversion. I leave the outgoing direction alone, because the re-tagging there is described as deliberate and the Services86 side probably relies on it.

I prefer a second overload taking a DateTimeKind to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would stop the method from being passed where a one-argument delegate is expected. With a separate overload, the present signatures stay as they are. They can simply forward with Unspecified, so the member list of the mapping exists only once and cannot drift apart between two copies.

The rule for Date is that only an Unspecified value gets tagged. A Services86 message does not have to originate from the CRM side, so its Date may already be Utc or Local. Take 07:30 Utc with Local requested: stamping it regardless would yield 07:30 Local, which is a different moment on any machine away from UTC. Under the new rule it stays 07:30 Utc. The argument therefore fills a gap and never overrides what the value states about itself.

Tagging has to go through DateTime.SpecifyKind and not through ToLocalTime or ToUniversalTime. The clock value survived the trip, so shifting it would introduce an error where today only a label is missing. For 09:30 Unspecified with Local requested, the result is 09:30 Local; with Utc requested it is 09:30 Utc. Today the same input gives 09:30 Unspecified, and there is no way to ask for anything else.

Forwarding with Unspecified keeps the existing behaviour for every possible Date. An Unspecified value is tagged Unspecified again, which leaves it the same, and a Local or Utc value takes the other branch and is copied. A null message still gives null too: the forwarding call is an extension call, so a null source reaches the null check at the top of the mapping instead of failing earlier. The array version behaves the same way with its own null check.

Arrays need the same choice, otherwise a caller with many messages would have to write the loop again just to pass the kind. One kind applies to the whole array, and each slot goes through the single-message conversion with it, so elements that already have a definite kind keep theirs even in a mixed array. Null elements continue to become null entries. An array whose dates originally had different kinds cannot be restored with one argument, and such a caller has to convert message by message.

Two limits are worth knowing. A Date that was never set is 0001-01-01 Unspecified, so it will be tagged like any other value; DateTime comparison ignores Kind, so checks against DateTime.MinValue still succeed. Also, a Local time in the hour that repeats when daylight saving ends is ambiguous, and tagging it Local again cannot say which of the two passes it was. Neither is a reason to add special handling here. The header and the summaries do need to mention the new choice, since the header currently speaks of re-tagging in one direction only.

A test should pin down 09:30 Unspecified with Local and with Utc requested, checking both the clock value and Kind, because DateTime equality alone would miss a wrong kind. It should also check that 07:30 Utc survives a request for Local, and that the calls without a kind return Unspecified, Local and Utc dates untouched. For arrays, one input holding an Unspecified message, a Utc message and a null entry covers order, per-slot tagging and null handling together.

@@ -1,8 +1,8 @@
 /*
  * Converts a push-notification message between the two layers without any CustomConverters hook.
  * Type and ExtraValues go through their own converters, Date is re-tagged on the way to
- * Services86, and the remaining members are assigned. The array overloads repeat the
- * single-message conversion for each slot.
+ * Services86 and, when the caller names a kind, on the way back as well. The remaining members
+ * are assigned. The array overloads repeat the single-message conversion for each slot.
  */
 using ZenreTix.CRM.Services;
 
@@ -38,9 +38,26 @@
 
       /// <summary>
       /// Here Date is copied as it is. A round trip from CRM to Services86 and back keeps the same
-      /// clock time but ends with Kind Unspecified.
+      /// clock time but ends with Kind Unspecified. Use the overload with a DateTimeKind to get
+      /// the kind back.
       /// </summary>
       public static ZenreTix.CRM.Services.PocketNotificationMessage FromServices86(this ZenreTix.Services86.PocketNotificationMessage source)
+      {
+         // Asking for Unspecified leaves every Date as it is.
+         return source.FromServices86(DateTimeKind.Unspecified);
+      }
+
+      /// <summary>
+      /// Same mapping, but the caller supplies the kind that Date lost on its way to Services86.
+      /// The clock time is never shifted: 09:30 Unspecified with Local requested gives 09:30 Local.
+      /// </summary>
+      /// <param name="source">The message to convert; null gives null.</param>
+      /// <param name="dateKind">
+      /// The kind for a Date that is Unspecified. A Date that is already Local or Utc keeps its own.
+      /// </param>
+      public static ZenreTix.CRM.Services.PocketNotificationMessage FromServices86(
+         this ZenreTix.Services86.PocketNotificationMessage source,
+         DateTimeKind dateKind)
       {
          if (source == null) return null;
 
@@ -53,7 +70,10 @@
             Type = source.Type.FromServices86(),
             TimeToLive = source.TimeToLive,
             RecordId = source.RecordId,
-            Date = source.Date,
+            // Only a missing kind is filled in; re-tagging a Utc value as Local would move the moment.
+            Date = source.Date.Kind == DateTimeKind.Unspecified
+               ? DateTime.SpecifyKind(source.Date, dateKind)
+               : source.Date,
             Duration = source.Duration,
             ExtraValues = source.ExtraValues.FromServices86(),
          };
@@ -76,16 +96,29 @@
       }
 
       /// <summary>
-      /// The reverse array mapping uses the same per-slot rules.
+      /// The reverse array mapping uses the same per-slot rules, and each Date is copied as it is.
       /// </summary>
       public static ZenreTix.CRM.Services.PocketNotificationMessage[] FromServices86(this ZenreTix.Services86.PocketNotificationMessage[] source)
+      {
+         return source.FromServices86(DateTimeKind.Unspecified);
+      }
+
+      /// <summary>
+      /// The reverse array mapping with one kind for all messages. It is applied slot by slot, so
+      /// elements whose Date is already Local or Utc keep their own kind.
+      /// </summary>
+      /// <param name="source">The messages to convert; null gives null.</param>
+      /// <param name="dateKind">The kind for every Date that is Unspecified.</param>
+      public static ZenreTix.CRM.Services.PocketNotificationMessage[] FromServices86(
+         this ZenreTix.Services86.PocketNotificationMessage[] source,
+         DateTimeKind dateKind)
       {
          if (source == null) return null;
          
          var result = new ZenreTix.CRM.Services.PocketNotificationMessage[source.Length];
          for (int i = 0; i < source.Length; i++)
          {
-            result[i] = source[i].FromServices86();
+            result[i] = source[i].FromServices86(dateKind);
          }
 
          return result;
